The mastery-level work capacity lookup crashes at both ends of the tier table. It indexes the row list with the level as given. A player who has passed every star threshold has a mastery level equal to the row count, and asking for that level throws an out-of-range error. A player below the first threshold has level 0, and the world map and in-level screens ask for level minus one, which also throws. The level-based lookup should always return the same row that the star-count lookup gives for the same stars, stay within the table, and never crash the UI.

Today `GetBaseWorkCapacityAtMasteryLevel` reads `_sleepingTimeData[masteryLevel]` directly. Its own comment gives the limit: it only matches `GetDataAtStarCount` "as long as the level is below the row count". Nothing enforces that limit. `GetMasteryLevel` counts every row whose threshold is at or below the star count. Once the stars pass the last threshold, the level equals the row count, and that is already one past the last index.

The callers trigger this in ordinary play. The world map handler gets `masteryLevel` from `GetMasteryLevelDataFromStarCount`. It then asks for `GetBaseWorkCapacityAtMasteryLevel(masteryLevel)` for the new level and `masteryLevel - 1` for the previous one. The in-level handler asks for `masteryLevel - 1`. Take thresholds 0, 10 and 25 with 30 stars. The level is 3, and `_sleepingTimeData[3]` throws `ArgumentOutOfRangeException`. Yet `GetBaseWorkCapacityAtStarCount(30, ...)` works, because `GetDataAtStarCount` falls back to the last row. So the two lookups the screen compares disagree: one returns the 25 row and the other crashes.

The low end is the same problem. If the first row's threshold is above zero, for example 5, 10 and 25 with 3 stars, the level is 0. The handlers then ask for level -1, and the list indexer throws again. With a first threshold of 0 and a non-negative star count this cannot happen. The sheet does not promise that, though, and the code should not depend on it.

The root cause is that two functions pick the tier row independently. `GetDataAtStarCount` walks the list for the first threshold strictly above the star count and falls back to the last row. `GetBaseWorkCapacityAtMasteryLevel` trusts the caller's index. `GetMasteryLevelDataFromStarCount` has a third copy of the walk. The rules happen to agree inside the table and diverge at its edges. My fix is to have one place that turns a mastery level into a row and keeps the index within the table. I will call it `GetDataAtMasteryLevel`, a private helper. The star-count lookup then becomes "compute the level, then take the row at that level". Agreement between the two lookups then holds by construction, not by coincidence.

Is the star-count rewrite actually equivalent? `GetMasteryLevel` increments once per row until it meets the first threshold strictly greater than the star count, then breaks. So the level it returns is exactly the index of the first row above the stars, or the row count when there is none. Indexing at that level picks the same row the current loop returns. Clamping a level equal to the row count down to the last index reproduces the `found == null` fallback. For 10 and 12 stars on 0, 10 and 25, the level is 2 and the row is the 25 row, as the existing comment says. For 30 stars the level is 3, clamped to index 2, which is the 25 row, as before.

The clamp could use `Math.Min`/`Math.Max`, but the file imports only `System.Collections.Generic`. Two plain `if` statements keep to the file's style and need no new import. The upper bound is applied first, then the lower bound. For a non-empty table that yields an index in the range zero to count minus one.

An empty table needs care, because the current comment documents that it "fails at the fallback index". With the new order, the upper clamp makes the index -1 and the lower clamp makes it 0. `_sleepingTimeData[0]` on an empty list still throws `ArgumentOutOfRangeException`, the same exception type as indexing -1 today. The empty-table behaviour of the star-count queries therefore does not change. I will reword the comment so it no longer refers to a separate fallback index.

For negative levels I clamp to the first row. There is no tier before the first one, so "the capacity of the previous level" has no better answer than the first row's value. On screen the previous and current values become equal, which is better than an exception. I considered returning 0 for out-of-range levels. That would invent a capacity the sheet never states, and at the top end it would disagree with `GetBaseWorkCapacityAtStarCount`, which is exactly the mismatch I want removed.

`GetMasteryLevelDataFromStarCount` should also read rows through the same level count, so the three functions cannot drift again. It will call `GetMasteryLevel`. The previous threshold is the row at level minus one when the level is positive, and 0 otherwise. The next threshold is the row at the level when that index exists, and otherwise the previous threshold. I checked this against the current loop. With 12 stars the loop ends with `prevThreshold` 10 and `currentThreshold` 25, giving progress 2 and pointsInTier 15, and the rewrite gives the same. With 30 stars the loop finishes without breaking, both thresholds end at 25, and the result is progress 5 and pointsInTier 0. The rewrite gives the same because the next threshold defaults to the previous one. If the level is 0, the loop breaks on the first row, so `currentThreshold` is that row's threshold and `prevThreshold` stays 0, which matches. An empty table leaves everything at 0 in both versions. The documented examples above the method stay true. The unused `lastThreshold` local goes away as a side effect of the rewrite.

The file header describes how a star count maps to a row. It should now also say how a mastery level maps to a row: level N reads row N, so it matches the star-count lookup for stars at that level. Levels past the table read the last row, and negative levels read the first row. The comment inside `GetBaseWorkCapacityAtMasteryLevel` currently states the "below the row count" caveat, and that caveat becomes false, so it has to be replaced. The comment in `GetDataAtStarCount` has to explain the choice through the level rather than through the loop's strict comparison.

Nothing public changes shape. The method signatures, enums and field names stay the same, and so do the results for every input that works today. The only change a caller sees is that `GetBaseWorkCapacityAtMasteryLevel` returns the last row's count for levels at or above the row count, and the first row's count for negative levels, where it used to throw. `GetSleepingTimeAtStarCount`, `GetBaseWorkCapacityAtStarCount` and `GetGemSkipCost` all go through `GetDataAtStarCount`, so they keep their current values.

A test should load a three-row table with thresholds 0, 10 and 25. It should then check that `GetBaseWorkCapacityAtMasteryLevel(3, v)` equals `GetBaseWorkCapacityAtStarCount(30, v)` for every variant, and that for every star count from 0 to 30 the level-based result at `GetMasteryLevel(stars)` equals the star-count result. A second table with thresholds 5, 10 and 25 should show that level -1 returns the first row's counts. It should also confirm that `GetMasteryLevelDataFromStarCount` still gives 2 and 15 for 12 stars, and 5 and 0 for 30 stars.

@@ -3,7 +3,9 @@
  * counts, sleep times and gem skip costs for each variant. Rows stay in sheet order, and the
  * lookups assume the thresholds rise from row to row. The mastery level is the number of rows
  * whose threshold is at or below the star count. The values for a star count come from the first
- * row whose threshold is above it, or from the last row. LoadData must run before any query.
+ * row whose threshold is above it, or from the last row. A mastery level picks the row at that
+ * index, so level N and a star count at level N always read the same row. Levels past the last
+ * row read the last row and negative levels read the first row. LoadData must run before any query.
  */
 using System.Collections.Generic;
 
@@ -68,19 +70,19 @@
    /// </summary>
    public static void GetMasteryLevelDataFromStarCount(int starCount, out int masteryLevel, out int progressInTier, out int pointsInTier)
    {
-      int lastThreshold = 0;
-      int currentThreshold = 0;
+      masteryLevel = GetMasteryLevel(starCount);
+
+      // The previous threshold is the last row passed, or 0 when no row is passed yet.
       int prevThreshold = 0;
-      masteryLevel = 0;
-      foreach (SleepingTimeData data in _sleepingTimeData)
-      {
-         currentThreshold = data.StarThreshold;
-         if (data.StarThreshold > starCount)
-            break;
-            
-         prevThreshold = data.StarThreshold;
-         masteryLevel++;
-      }
+      if (masteryLevel > 0)
+         prevThreshold = _sleepingTimeData[masteryLevel - 1].StarThreshold;
+
+      // The next threshold is the first row not passed. Past the last row there is no next tier,
+      // so it equals the previous threshold and pointsInTier is 0.
+      int currentThreshold = prevThreshold;
+      if (masteryLevel < _sleepingTimeData.Count)
+         currentThreshold = _sleepingTimeData[masteryLevel].StarThreshold;
+
       progressInTier = starCount - prevThreshold;
       pointsInTier = currentThreshold - prevThreshold;
    }
@@ -124,9 +126,10 @@
 
    public static int GetBaseWorkCapacityAtMasteryLevel(int masteryLevel, WorkCapacityVariant workCapacityVariant)
    {
-      // The list is indexed directly, so a level of 2 reads the third row. That matches
-      // GetDataAtStarCount for the same stars, as long as the level is below the row count.
-      return GetActionCount(_sleepingTimeData[masteryLevel], workCapacityVariant);
+      // The row is chosen by GetDataAtMasteryLevel, so a level of 2 reads the third row and a level
+      // equal to the row count reads the last row, the same row GetDataAtStarCount picks for the
+      // same stars. A level below 0 reads the first row.
+      return GetActionCount(GetDataAtMasteryLevel(masteryLevel), workCapacityVariant);
    }
 
    public static int GetBaseWorkCapacityAtStarCount(int starCount, WorkCapacityVariant workCapacityVariant)
@@ -181,23 +184,23 @@
    // first tier whose threshold is above the star count, or the last tier
    private static SleepingTimeData GetDataAtStarCount(int starCount)
    {
-      // With thresholds 0, 10 and 25, counts of 10 and 12 both pick the 25 row, because the test
-      // is strictly greater. A count of 30 falls back to the last row. An empty table fails at the
-      // fallback index.
-      SleepingTimeData found = null;
-      foreach (SleepingTimeData data in _sleepingTimeData)
-      {
-         if (data.StarThreshold > starCount)
-         {
-            found = data;
-            break;
-         }
-      }
-
-      if (found == null)
-         found = _sleepingTimeData[_sleepingTimeData.Count - 1];
-
-      return found;
+      // With thresholds 0, 10 and 25, counts of 10 and 12 both give level 2 and pick the 25 row,
+      // because a row only counts toward the level once the star count reaches it. A count of 30
+      // gives level 3, which falls back to the last row. An empty table has no row and fails at
+      // the index.
+      return GetDataAtMasteryLevel(GetMasteryLevel(starCount));
+   }
+
+   // row at the mastery level, kept within the table
+   private static SleepingTimeData GetDataAtMasteryLevel(int masteryLevel)
+   {
+      int index = masteryLevel;
+      if (index > _sleepingTimeData.Count - 1)
+         index = _sleepingTimeData.Count - 1;
+      if (index < 0)
+         index = 0;
+
+      return _sleepingTimeData[index];
    }
 
    public static void LoadData()
